Drawing a WC in the 3D view does more GL work per frame than it needs to. Each frame it undoes the bowl and base placement step by step, and it opens and closes a separate primitive batch for every face of the tank. The geometry should stay exactly the same. Redrawing a room with many fixtures should cost fewer GL calls, and the transform state should be restored exactly afterwards.

The bowl is drawn in __Draw3D on every 3D redraw. It is placed with glTranslatef to (x7, height/400, z7), then glRotatef(90,1,0,0), then the cylinder call. The code then undoes that with glRotatef(-90,1,0,0) and a negated glTranslatef. The base repeats the same four-call pattern with height/1200. That is eight matrix multiplications per fixture per frame just to get back to where it started. The comment even warns that the undo order matters, which shows how fragile the pattern is. The undo is also only approximate, because the inverse transform is applied in float. For example, x7 = 0.39 is translated forward and then back by -0.39 on top of whatever modelview the caller set up.

The tank has six faces. Each one is wrapped in its own glBegin(GL_QUADS)/glEnd pair, with four vertices inside. In immediate mode every glBegin/glEnd pair has a fixed driver cost. All six faces use the same primitive type, the same bound texture and the same colour, and nothing changes between them that would need a new batch.

I will wrap each cylinder in glPushMatrix/glPopMatrix. The inverse rotate and translate go away, and the matrix comes back bit-for-bit instead of by arithmetic. Folding both cylinders into one transform with a shared translation is also possible. But after the 90° rotation the second offset would have to be expressed along the rotated axis. That would make the clearly commented heights (0.15 and 0.05 for height 60) harder to check, for a saving of three calls. The separate push/pop pairs keep each piece readable. I will rewrite the comment about undo order, because it would no longer be true.

For the tank, I will keep the first glBegin and the final glEnd and drop the five inner glEnd/glBegin pairs. The vertex and texture-coordinate calls stay in the same order with the same values. So with width 40 and height 60, the quads are the same 24 vertices between y/2 = 0.15 and y = 0.3, just sent as one batch instead of six. GL_QUADS consumes vertices four at a time, so the face boundaries are unchanged. Before, a frame costs 6 glBegin/glEnd pairs plus 4 translates and 4 rotates. After, it costs 1 pair plus 2 translates, 2 rotates, 2 pushes and 2 pops.

As edge cases, glBegin/glEnd must not enclose matrix-stack calls, and they don't, because the push/pop pairs sit entirely before the tank batch. Push/pop needs one free modelview stack slot. The caller probably draws items at a shallow stack depth, so the guaranteed minimum of 32 leaves plenty of room, though this should be checked if items are ever drawn nested. A test, or a visual check, should confirm two things. The modelview matrix after __Draw3D equals the one before it exactly. The WC still renders with the bowl meeting the base at 0.05 and the tank box closed top and bottom.

@@ -82,22 +82,22 @@
             OpenGL.glColor3f(this.Color.R / 255f, this.Color.G / 255f, this.Color.B / 255f);
 
 			// seata insert
+			OpenGL.glPushMatrix();
 			OpenGL.glTranslatef((float)x7,this.height/400.0f,(float)z7);
 			// With height 60 (y = 0.3), the bowl starts at y/2 = 0.15 and runs down height/600 =
 			// 0.1, narrowing from r to r/2. The base then runs from y/6 = 0.05 to the floor,
 			// widening from r/2 to r/1.4, so the two pieces meet at 0.05.
 			OpenGL.glRotatef(90f,1,0,0);
 			GLU.gluCylinder(RoomItem.parent.glc.view.quadratic,r,r/2f,(height/600.0),32,32);
-			// The rotation is undone before the translation. Reversing that order would leave the
-			// origin displaced for the base and the tank.
-			OpenGL.glRotatef(-90f,1,0,0);
-			OpenGL.glTranslatef((float)-x7,-1f*this.height/400.0f,(float)-z7);
+			// Each piece is drawn between a push and a pop, so the base and the tank start from
+			// exactly the same matrix instead of one rebuilt by inverse transforms.
+			OpenGL.glPopMatrix();
 			// bachok insert
+			OpenGL.glPushMatrix();
 			OpenGL.glTranslatef((float)x7,this.height/1200.0f,(float)z7);
 			OpenGL.glRotatef(90f,1,0,0);
 			GLU.gluCylinder(RoomItem.parent.glc.view.quadratic,r/2f,r/1.4,(height/1200.0),32,32);
-			OpenGL.glRotatef(-90f,1,0,0);
-			OpenGL.glTranslatef((float)-x7,-1f*this.height/1200.0f,(float)-z7);
+			OpenGL.glPopMatrix();
 			
             // The tank faces span y/2 to y over the s, t, P3, P4 rectangle. The last quad closes
             // the tank's underside.
@@ -106,37 +106,27 @@
             OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x6, (float)y/2f, (float)z6);
             OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x6, (float)y, (float)z6);
             OpenGL.glTexCoord2f(0f, 1f); OpenGL.glVertex3f((float)x5, (float)y, (float)z5);
-            OpenGL.glEnd();
-
-            OpenGL.glBegin(OpenGL.GL_QUADS);
+            // The remaining faces continue the same GL_QUADS batch, four vertices per face.
             OpenGL.glTexCoord2f(0f, 0f); OpenGL.glVertex3f((float)x5, (float)y/2f, (float)z5);
             OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x4, (float)y/2f, (float)z4);
             OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x4, (float)y, (float)z4);
             OpenGL.glTexCoord2f(0f, 1f); OpenGL.glVertex3f((float)x5, (float)y, (float)z5);
-            OpenGL.glEnd();
 
-			OpenGL.glBegin(OpenGL.GL_QUADS);
             OpenGL.glTexCoord2f(0f, 0f); OpenGL.glVertex3f((float)x3, (float)y/2f, (float)z3);
             OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x6, (float)y/2f, (float)z6);
             OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x6, (float)y, (float)z6);
             OpenGL.glTexCoord2f(0f, 1f); OpenGL.glVertex3f((float)x3, (float)y, (float)z3);
-            OpenGL.glEnd();
 
-			OpenGL.glBegin(OpenGL.GL_QUADS);
             OpenGL.glTexCoord2f(0f, 0f); OpenGL.glVertex3f((float)x4, (float)y/2f, (float)z4);
             OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x3, (float)y/2f, (float)z3);
             OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x3, (float)y, (float)z3);
             OpenGL.glTexCoord2f(0f, 1f); OpenGL.glVertex3f((float)x4, (float)y, (float)z4);
-            OpenGL.glEnd();
 
-			OpenGL.glBegin(OpenGL.GL_QUADS);
             OpenGL.glTexCoord2f(0f, 0f); OpenGL.glVertex3f((float)x4, (float)y, (float)z4);
             OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x3, (float)y, (float)z3);
             OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x6, (float)y, (float)z6);
             OpenGL.glTexCoord2f(0f, 1f); OpenGL.glVertex3f((float)x5, (float)y, (float)z5);
-            OpenGL.glEnd();
 
-			OpenGL.glBegin(OpenGL.GL_QUADS);
             OpenGL.glTexCoord2f(0f, 0f); OpenGL.glVertex3f((float)x4, (float)y/2f, (float)z4);
             OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x3, (float)y/2f, (float)z3);
             OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x6, (float)y/2f, (float)z6);
